In the Yard's cue table, the turn and hide cues each repeat the same handler body and differ only in the motion they assign. Have that shared behaviour stated once, so each entry shows just its motion, with every cue behaving exactly as it does today.

The cue table maps BeginTurn and BeginHiding to two block lambdas that have the same shape: assign state.Motion, then return null. The only thing that differs is the value, YardMotion.HoldingStill in one and YardMotion.Hiding in the other. Each takes five lines to say one word of real information, and the rule that a motion cue supplies no continuation is written out twice. Anyone adding or adjusting a motion cue has to copy that rule correctly.

I want a small private static method that takes the state and the motion, assigns it and returns null, with each entry reduced to a one-line lambda calling it. This mirrors HoldShellClosedAgain, which already gives a name to a cue's outcome. I also consider a helper that takes a motion and returns a ready-made handler, but it would have to spell out the long Func type yet again and would capture the motion in a closure. Passing the motion at the call keeps the table's type untouched and still reads YardMotion when the cue fires, as the present lambdas do.

The ShellClosedUpdateEnds entry stays out of this. It has a condition on state.Behavior and does not simply assign a motion, so folding it in would blur the one thing the two simple cues share. The new method is private, so the code that constructs this behavior with its room services and the entity that receives it need no change.

For a Yard in any motion, BeginTurn leaves state.Motion at HoldingStill and yields null today, and it does the same through the shared method. BeginHiding likewise leaves it at Hiding and yields null. The playback argument is ignored in both cases, before and after. A test should pin the resulting motion and the null result for each of the two cues, which would catch the values being swapped.

@@ -97,16 +97,8 @@
         _yardSignals ??= new(
             new Dictionary<YardCueKind, Func<YardEnemyState, AnimationPlayback<YardSegment>, AnimationContinuation<YardSegment>?>>
             {
-                [YardCueKind.BeginTurn] = (state, _) =>
-                {
-                    state.Motion = YardMotion.HoldingStill;
-                    return null;
-                },
-                [YardCueKind.BeginHiding] = (state, _) =>
-                {
-                    state.Motion = YardMotion.Hiding;
-                    return null;
-                },
+                [YardCueKind.BeginTurn] = (state, _) => ChangeMotion(state, YardMotion.HoldingStill),
+                [YardCueKind.BeginHiding] = (state, _) => ChangeMotion(state, YardMotion.Hiding),
                 [YardCueKind.ShellClosedUpdateEnds] = (state, playing) =>
                 {
                     if (state.Behavior == YardBehavior.Hiding ||
@@ -124,6 +116,15 @@
     /// </summary>
     private static AnimationContinuation<YardSegment> HoldShellClosedAgain(AnimationPlayback<YardSegment> playing) =>
         new(playing.Animation, AnimationPlace.StartOf(playing.Place.Phase));
+
+    /// <summary>
+    /// Puts the Yard into the given motion and supplies no continuation for the animation.
+    /// </summary>
+    private static AnimationContinuation<YardSegment>? ChangeMotion(YardEnemyState state, YardMotion motion)
+    {
+        state.Motion = motion;
+        return null;
+    }
 
     private void __StateWriteRestoreOrder(IStateGraphWriter __writer)
     {
